The player ship handles its two control modes (red and the joystick one) by keeping a parallel copy of almost every behaviour. There are two fire methods, two wing displays, and damage and heal each have one branch per life counter. Every fix has to be made twice, and the copies can drift apart without anyone noticing. Rework the ship so each behaviour has a single implementation, and let the mode choose only what really differs: fire input, life counter and UI display. What players see and what callers get must stay exactly as it is today.

Right now every per-mode difference in the ship is written out as two whole blocks. `firelazerp1` and `firelazerp2` share the cooldown check, the multi-shot choice, both `Instantiate` calls and `audio_source.Play()`. The only differences are the leading `isred` test and whether the input is `Input.GetKeyDown(KeyCode.Space)` or `Input.GetKey(KeyCode.Mouse0)`. `wingman` and `wingmanblue` are the same method with `jeevan` swapped for `jeevan2`, and `Update` picks between them with an `if`. `damage` and `heal` each hold an `if(isred == true)` block and an `if(isred == false)` block that differ in the counter and in `Updatelives` versus `Updatelives2`. `damage` also has two separate death checks that differ only in the counter.

The trouble is not that any one copy is wrong today. The structure just invites them to drift. If someone changes the spawn offset of the multi-shot prefab or the cooldown rule in one fire method and forgets the other, one mode quietly behaves differently. The same goes for the wing thresholds and the heal cap. There is nothing to catch it, because each copy only runs in its own mode.

What really varies by mode is small. It is three things: which input counts as a fire press, which of `jeevan` and `jeevan2` is the active life counter, and which UI call shows that counter. I want each of those decided in exactly one place, with everything else written once on top of them.

For the life counter I'll add a private property, `lives`, placed next to `jeevan2`. Its getter returns `jeevan` in red mode and `jeevan2` otherwise. Its setter writes only the matching field. The serialized fields stay exactly as they are, so inspector values and scene data are untouched. The comment on `jeevan` saying that only the counter matching `isred` is ever changed also stays true, because the setter enforces it. Next to it goes `showlives`, which calls `uimanager.Updatelives(jeevan)` in red mode and `uimanager.Updatelives2(jeevan2)` otherwise. That keeps the UI split in one spot instead of four.

I considered merging the two counters into a single field. That would mean dropping or renaming serialized members, and any scene that sets `jeevan2` in the inspector would lose its value. A property over the existing fields gives the same single code path without touching stored data.

For firing, a small `firepressed` method returns `Input.GetKeyDown(KeyCode.Space)` in red mode and `Input.GetKey(KeyCode.Mouse0)` otherwise. A single `firelazer` replaces both old methods. The press-versus-hold difference is deliberate: red fires once per press, while the other mode keeps firing while the button is held. I'll keep it and say so in a comment on `firepressed`, so nobody "unifies" it by accident. The old condition evaluated `isred`, then the input, then `Time.time > canfire`. The new one evaluates the input for the active mode and then the cooldown, so exactly the same frames fire. The body stays as it was: `canfire = Time.time + firerate`, the multi-shot at `(-1, 1.5, 0)` or the single laser at `(0, 1.5, 0)`, then the sound.

`Update` then calls `movement()`, `firelazer()` and `wingman()` unconditionally. The old comment about both fire methods running every frame becomes false, so it goes. `wingman` compares `lives` against 3, 2 and 1, and `wingmanblue` disappears. The doc comment above `wingman` still describes the behaviour correctly: none at 3, left at 2, both at 1, anything else unchanged. Now it simply applies to whichever mode is active. `firelazerp1`, `firelazerp2` and `wingmanblue` are private, and nothing outside the class calls them. Unity only invokes `Update`, `FixedUpdate` and `Start` by message here, so removing them is probably safe. I'll still search for any `SendMessage` by those names before finishing.

In `damage`, the shield branch is untouched. The unshielded branch becomes `lives--` followed by `showlives()`. The two death checks collapse into one `if(lives == 0)` that calls `uimanager.deadbro()` and destroys the object. The old code ran the death check even after the shield absorbed a hit, and the new code does too, since the check still sits outside the shield `if`. The comment about the active mode's lives reaching 0 stays accurate.

`heal` becomes a single cap check and increment: if `lives == 3` return, otherwise `lives++` and `showlives()`. The existing comment that lives cap at 3 moves up with the check. I'm deliberately keeping the comparison as `== 3` rather than tightening it. If a scene sets `jeevan` above 3 in the inspector, healing keeps adding lives today, and changing that is a behaviour change nobody has asked for here.

Here are two examples to check equivalence. First, a non-red ship with `jeevan2` at 1, no shield, calling `damage()`. Under the current lines, the `isred == false` block sets `jeevan2` to 0 and calls `Updatelives2(0)`. Then `isred == false && jeevan2 == 0` holds, so `deadbro()` runs and the object is destroyed. Under the new lines, `lives` reads `jeevan2` (1), writes 0 back into `jeevan2`, and `showlives` calls `Updatelives2(0)`. `lives == 0` is true, so `deadbro()` runs and the object is destroyed. It is the same sequence of calls, and `jeevan` is never touched.

Second, a red ship with `jeevan` at 2 calling `heal()`. Today the red block sees 2, not 3, increments to 3 and calls `Updatelives(3)`. After the rework, `lives` reads 2, becomes 3 through the setter into `jeevan`, and `showlives` calls `Updatelives(3)`. Calling `heal()` again returns early in both versions. On the next frame, `wingman` sees 3 and hides both wings, just as the old red-only `wingman` did.

Callers see no difference. The power-up calls `heal()`, and the test code calls `damage()` and `scoreupdater(10)` / `scoreupdater(20)`. All of those are public methods with unchanged signatures. `scoreupdater`, the shield, the timed power-ups, `movement` and `FixedUpdate` are not part of this work at all. Some `isred` checks remain, in `movement` and `FixedUpdate`. They choose between two genuinely different movement mechanisms, keyboard translation versus rigidbody velocity, not between copies of the same logic, so I'm leaving them alone.

One subtlety: the property re-reads `isred` on every access. Within a single `damage` or `heal` call, `isred` does not change, so the read and the write always hit the same field. Even if something flipped `isred` between frames, the ship would just start using the other counter. That is what the old per-mode branches would have done too.

Tests should pin down the per-mode routing, since that is where a mistake in the property would show. For a red ship, `damage()` must decrement `jeevan`, leave `jeevan2` at its starting value and trigger `Updatelives`. For a non-red ship it must be the mirror image, with `Updatelives2`. `heal()` at 3 must change nothing in either mode, and at 2 it must raise only the active counter. Three unshielded hits from 3 must end in `deadbro` and destruction in both modes. A shielded hit must leave the counter alone while still removing the shield. Firing can be checked by confirming that a shot blocks the next one until `firerate` has passed, whichever mode is active.

@@ -31,6 +31,46 @@
 
     [SerializeField]
     private int jeevan2 = 3;
+
+    /// <summary>
+    /// Lives of the mode selected by isred. Reads and writes go to jeevan in red mode and to
+    /// jeevan2 otherwise, so the other mode's counter is never touched.
+    /// </summary>
+    private int lives
+    {
+        get
+        {
+            if(isred == true)
+            {
+                return jeevan;
+            }
+            return jeevan2;
+        }
+        set
+        {
+            if(isred == true)
+            {
+                jeevan = value;
+            }
+            else
+            {
+                jeevan2 = value;
+            }
+        }
+    }
+
+    // Sends the active mode's lives to the matching UI display.
+    void showlives()
+    {
+        if(isred == true)
+        {
+            uimanager.Updatelives(jeevan);
+        }
+        else
+        {
+            uimanager.Updatelives2(jeevan2);
+        }
+    }
     /// <summary>
     /// Starts true and is cleared only by the shot3ie timer, so multi-shot stays on until sec
     /// seconds after the first shot3function call.
@@ -121,26 +161,26 @@
         // clip.
         audio_source.clip = lazer_aud;
         movement();
-        firelazerp1();
-        // Both fire methods run every frame, but each checks isred, so at most one can fire.
-        firelazerp2();
-        
+        firelazer();
+        wingman();
+    }
+
+    // Red mode fires on Space with GetKeyDown, once per press; the other mode uses GetKey on the
+    // mouse button, which repeats while the button is held.
+    bool firepressed()
+    {
         if(isred == true)
         {
-            wingman();
-        }
-        else
-        {
-            wingmanblue();
-        }
-    }
-
-    void firelazerp1()
-    {
-        // GetKeyDown fires once per press, whereas the other mode's GetKey repeats while the
-        // button is held. For example, a shot at Time.time 10 with firerate 0.5 blocks firing
-        // until Time.time passes 10.5.
-        if(isred == true && Input.GetKeyDown(KeyCode.Space) && Time.time > canfire)
+            return Input.GetKeyDown(KeyCode.Space);
+        }
+        return Input.GetKey(KeyCode.Mouse0);
+    }
+
+    void firelazer()
+    {
+        // Both modes share one cooldown. For example, a shot at Time.time 10 with firerate 0.5
+        // blocks firing until Time.time passes 10.5.
+        if(firepressed() && Time.time > canfire)
         {
             canfire = Time.time + firerate;
             if(is3shot == true)
@@ -158,24 +198,6 @@
         
     }
 
-    void firelazerp2()
-    {
-        if(isred == false && Input.GetKey(KeyCode.Mouse0) && Time.time > canfire)
-        {
-            canfire = Time.time + firerate;
-            if(is3shot == true)
-            {
-                Instantiate(thripleshot, transform.position + new Vector3(-1,1.5f,0), Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(Lazerprefab , transform.position + new Vector3(0,1.5f,0) , Quaternion.identity);
-            }
-            audio_source.Play();
-        }
-        
-    }
-
     void movement()
     {
         //if player is red , movement will take place by "w,a,s,d"
@@ -224,29 +246,13 @@
         }
         else if(myshield == false)
         {
-            if(isred == true)
-            {
-                jeevan--;
-                uimanager.Updatelives(jeevan);
-            }
-            if(isred == false)
-            {
-                jeevan2--;
-                uimanager.Updatelives2(jeevan2);
-            }
-            
-        }
-        
+            lives--;
+            showlives();
+        }
 
         // Once the active mode's lives reach 0, the UI's deadbro runs and this object is
         // destroyed.
-        if(isred == true && jeevan == 0)
-        {
-            uimanager.deadbro();
-            Destroy(this.gameObject);
-        }
-
-        if(isred == false && jeevan2 == 0)
+        if(lives == 0)
         {
             uimanager.deadbro();
             Destroy(this.gameObject);
@@ -299,32 +305,13 @@
     }
 
     public void heal() {
-        if(isred == true)
-        {
-            // Lives cap at 3 here, so healing at 3 does nothing.
-            if(jeevan == 3)
-            {
-                return;
-            }
-            else
-            {
-                jeevan++;
-                uimanager.Updatelives(jeevan); //ui update last var
-            }
-        }
-
-        if(isred == false)
-        {
-            if(jeevan2 == 3)
-            {
-                return;
-            }
-            else
-            {
-                jeevan2++;
-                uimanager.Updatelives2(jeevan2); //ui update last var
-            }
-        }
+        // Lives cap at 3 here, so healing at 3 does nothing.
+        if(lives == 3)
+        {
+            return;
+        }
+        lives++;
+        showlives(); //ui update last var
         
     }
         
@@ -334,36 +321,17 @@
     /// </summary>
     void wingman()
     {
-        if(jeevan == 3)
+        if(lives == 3)
         {
             leftwing.SetActive(false);
             rightwing.SetActive(false);
         }
-        else if(jeevan == 2)
+        else if(lives == 2)
         {
             leftwing.SetActive(true);
             rightwing.SetActive(false);
         }
-        else if(jeevan == 1)
-        {
-            leftwing.SetActive(true);
-            rightwing.SetActive(true);
-        }
-    }
-
-    void wingmanblue()
-    {
-        if(jeevan2 == 3)
-        {
-            leftwing.SetActive(false);
-            rightwing.SetActive(false);
-        }
-        else if(jeevan2 == 2)
-        {
-            leftwing.SetActive(true);
-            rightwing.SetActive(false);
-        }
-        else if(jeevan2 == 1)
+        else if(lives == 1)
         {
             leftwing.SetActive(true);
             rightwing.SetActive(true);
